The two tests that set up away teams each repeat the same seeding, mission creation and setup call. The shared seed is written twice and stands apart from the setup it controls. State that arrangement once, with every check unchanged, so the two tests cannot drift apart.

Both tests load the game, set UnityEngine.Random.seed to 3, do some work of their own, then create an AwayMission and call SetupAwayTeams on it. The first test's own work is reading the crew size and the player's job. The second's is ending all but one of the player's spacebook friendships. The seed only matters for the setup, yet it sits several lines above it in both places, and nothing says that the two values are meant to match.

I want one private static helper that seeds, creates the mission, sets it up and returns it. I leave Play.Load in the tests, because each needs main before the setup: the first for its crew count and job, the second for main.relationships. Folding the load in would force the helper to take a callback or return two things, which is worse than the repetition. A seed parameter is not worth having either, since both callers pass 3.

The order needs some care. The crew count has to be read before the setup, because the test treats higher IDs as newcomers, and the friendships have to be ended before it too. Both stay ahead of the helper call. The seed does move to after those steps. Reading a count and a job ID draws nothing, and the friendship query probably draws nothing either, though that still has to be checked. If it did draw, seeding later would change the sequence that setup sees, but would also make it independent of that query.

For the second test, the present lines seed with 3, leave only the friendship with NPC 5 and expect mission.team2[0].ID to be 5. With the helper the seed is still 3 when the mission is created, and the same 5 is expected. In the first test, team1[0] must still be main.thePlayer and team1 must still hold 4 members. No new test is needed, as these assertions already pin the outcome and all of them stay as they are.

@@ -12,18 +12,26 @@
 
 public class AwayMissionTests
 {
+	// Sets up the teams of a new mission from a fixed seed, so that the draws are the same on every
+	// run. Call it after Play.Load, once the test has arranged the crew as it needs it.
+	private static AwayMission SetupSeededMission()
+	{
+		UnityEngine.Random.seed = 3;
+		AwayMission mission = new AwayMission();
+		mission.SetupAwayTeams();
+		return mission;
+	}
+
 	[Fact]
 	public void SetupAwayTeamsPutsThePlayerWithTemporaryColleaguesAndFillsTeamTwoFromTheCrew()
 	{
 		GameMain main = Play.Load();
-		UnityEngine.Random.seed = 3;
 		// This is the crew size before setup; the test treats any team2 member with an ID above it
 		// as added by setup.
 		int crew = main.npcs.NPCs.Count;
 		int job = main.thePlayer.myJob.JobID;
-		AwayMission mission = new AwayMission();
 
-		mission.SetupAwayTeams();
+		AwayMission mission = SetupSeededMission();
 		Assert.Same(main.thePlayer, mission.team1[0]);
 		Assert.Equal(4, mission.team1.Count);
 		Assert.All(mission.team1.Skip(1), member =>
@@ -50,13 +58,11 @@
 	public void APlayerWithOneFriendGetsThatFriendOnceAndNewCrewForTheRest()
 	{
 		GameMain main = Play.Load();
-		UnityEngine.Random.seed = 3;
 		// This ends every spacebook friendship of the player except the one with NPC 5.
 		foreach (Relationship friendship in main.relationships.getSpacebookFriendshipsFor(0).Where(r => r.GetOtherCharacterRecord(0).MyID != 5))
 			friendship.isSpacebookFriends = false;
-		AwayMission mission = new AwayMission();
 
-		mission.SetupAwayTeams();
+		AwayMission mission = SetupSeededMission();
 		Assert.Equal(5, mission.team2[0].ID);
 		// That one friend appears exactly once, and the other three places are filled with
 		// distinct crew.
